When a link target is read through native serialization, its location reference may only be resolved later. If DocumentLocation is set or cleared in between, the late reference silently replaces that choice and the link goes to the stale location. A value assigned after the read has begun should stay in force. Links nobody touches should still get their stored location.

NS_DeserializeProp does not put a location into the object itself. For c_pidIDocumentLocation it hands ReadRef a delegate, and the existing comment says the field holds the location only once the reader invokes it. The reader is probably free to wait until the referenced object exists. When the delegate does run, it assigns _documentLocation unconditionally. The public setter assigns the same field and leaves no trace that it did, so the delegate cannot tell an untouched target from one that was retargeted in the meantime.

Take a target whose stored reference resolves to location A. The property is read, code then sets DocumentLocation to B, and the reader invokes the delegate afterwards. Under the present lines the field ends up as A, although B is the newer decision. Setting null in that window is undone in the same way, and A comes back. With the new lines, the read remembers version 0, the setter moves it to 1, and the delegate sees the mismatch and leaves B, or null, in place. If nobody calls the setter, the version is still 0 and A is assigned as it is now. This matters outside the class, because the complex exporter takes the page number for a link from DocumentLocation.PageNo, so a stale location becomes a wrong page.

The tempting shortcut is to have the delegate assign only when the field is null. That protects B but not a deliberate null, and it would also stop a read from replacing a location the object already held before reading started. A boolean marking a pending read handles both cases, but if the property were read twice, the first callback would clear the mark and the second would be ignored, whereas today the last callback wins. Comparing a counter with the value captured at the read avoids this: both callbacks capture the same number, neither changes it, and the later one still has the final word.

The capture has to come before the ReadRef call, so that a reader which invokes the delegate immediately also finds matching numbers. A setter call made before the read raises the counter before it is captured, so the stored reference still wins there, as it does now. The cast to IDocumentLocation moves behind the check, so a resolved object of the wrong type no longer throws when its value would be discarded anyway; otherwise it throws as before. The private XML property exposes the same field, and I leave it alone, since an XML load probably never overlaps a native read. Nothing about the written data changes, and the counter is not stored.

Tests should hold back the callback and cover four cases: no assignment, assignment of another location, assignment of null, and an assignment made before the read. A fifth should invoke the callback immediately. The header comment says that the callback assigns the field, which stops being true without qualification, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Link target that points at an IDocumentLocation, stored as a reference rather than as an
  * embedded object. Native serialization writes it with WriteRefProp under id 1002. Reading passes
- * a callback to ReadRef, and that callback assigns the field. For XML, the private
+ * a callback to ReadRef, and that callback assigns the field unless DocumentLocation has been
+ * set since the reference was read. For XML, the private
  * SerializeDocumentLocation property, marked with C1Reference, exposes the same field.
  */
 using System.Xml.Serialization;
@@ -74,11 +75,16 @@
             set
             {
                 _documentLocation = value;
+                // A reference read earlier but not resolved yet must not replace this value.
+                _documentLocationVersion++;
             }
         }
 		#endregion
 
 		private IDocumentLocation _documentLocation;
+		// Incremented by each assignment to DocumentLocation, null included. It is not serialized;
+		// NS_DeserializeProp compares it to find out whether a resolved reference is still wanted.
+		private int _documentLocationVersion;
 
 		#region NativeSerialization
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -107,10 +113,17 @@
                 case c_pidIDocumentLocation:
                     // The field is set inside the callback given to ReadRef, not from a return
                     // value, so it holds the location only once the reader invokes that callback.
+                    // DocumentLocation may be assigned before that happens, and the assigned value
+                    // is then newer than the reference. The version is taken before ReadRef is
+                    // called, so a callback that is invoked at once is accepted as well.
+                    int versionAtRead = _documentLocationVersion;
                     reader.ReadRef(
                         delegate(object v)
                         {
-                            _documentLocation = (IDocumentLocation)v;
+                            if (_documentLocationVersion == versionAtRead)
+                            {
+                                _documentLocation = (IDocumentLocation)v;
+                            }
                         });
                     break;
                 // Ids other than 1002 go to C1LinkTarget.
